Migrating legacy settings always takes the first account, even when its server entry is not an IP address, so users end up without a server although a later account has one. Migration should prefer the first account with a usable server address, taking login and server together, and otherwise keep today's choice.

The migration takes `value.Accounts.First()` and copies its user, password and server. The server string goes through `IPAddress.TryParse`, and anything that does not parse becomes `IPAddress.None`, which the comment there describes as the same value as the default. The choice of account never looks at the server, so one unusable entry at the head of the list costs the user a working address further down.

Take two accounts, the first with user "office" and server "localhost", the second with user "home" and server "127.0.0.1". Today `UserName` becomes "office" and `ServerAddress` becomes `IPAddress.None`. With the new selection the second account is chosen, giving "home" and 127.0.0.1. If the second server were "backup" instead, neither would qualify, and the result would still be "office" with `IPAddress.None`.

I could keep the first account's login and only borrow the address from a later one, but that would pair a user and password with a server they were never entered for. Choosing a whole account keeps the three values together. The price is that the migrated login can now differ from the first account's, which is the intended outcome. I don't weigh an empty user name in the choice, since the lost server is the gap here. Filtering with a fallback to the first entry keeps list order among the candidates, so a first account that already has a usable server is still the one migrated.

The string "255.255.255.255" parses successfully, yet it equals `IPAddress.None`, so I treat it as unusable as well; otherwise it could win over a real address. Using the same check for the selection and for the final assignment keeps them from disagreeing, and the assigned value for any given account stays what it is now. Tests should pin down a usable first account, a usable later one, several usable ones where the earliest wins, none usable, and the 255.255.255.255 case.

@@ -130,12 +130,26 @@
                 return;
             }
 
-            // Only the first legacy account is migrated.
-            var account = value.Accounts.First();
+            // Only one legacy account is migrated: the first one with a usable server address, or
+            // the first of all if no account has one. Login and server always come from the same
+            // account.
+            var account = value.Accounts
+                .Where(a => TryParseServer(a.Server, out _))
+                .DefaultIfEmpty(value.Accounts.First())
+                .First();
             UserName = account.User;
             Password = account.ClearPassword;
             // An unparsable server string becomes IPAddress.None, the same value as the default.
-            ServerAddress = IPAddress.TryParse(account.Server, out var serverAddress) ? serverAddress : IPAddress.None;
+            ServerAddress = TryParseServer(account.Server, out var serverAddress) ? serverAddress : IPAddress.None;
+        }
+
+        /// <summary>
+        /// Parses a legacy server string and tells whether it names a usable address.
+        /// </summary>
+        private static bool TryParseServer(string server, out IPAddress address)
+        {
+            // "255.255.255.255" parses, but equals IPAddress.None, which stands for no server.
+            return IPAddress.TryParse(server, out address) && !address.Equals(IPAddress.None);
         }
 
         private byte[] Protect(byte[] data)
